The teleport spell queues several small pieces of code on the player's command queue: immunity on and off, animation lock on and off, and the final height fix. Each one spells out a whole command object and assigns a lambda with an unused `object[]` argument to a member with a very long joke name. The one statement that matters is buried each time. Make these steps read as what they do, with the awkward wiring kept in a single place. The order, the cancel behaviour and the queue override of the sequence must stay exactly as they are.

The teleport sequence needs six steps that are really just a line or two of code run at the right moment: turn `immuneToDamage` on, set `disableAnimations` to true, to false and to true again, restore both flags at the end, and call `pfinder.FixHeight()`. Each is written as a full `Command_CallMethod` initializer with `canBeCancelled = false` and a lambda taking `object[] x`, which no step ever reads. In all but the closing step, the useful statement sits at the far right of a line that starts with `method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy`.

That makes the sequence hard to check, and here checking matters. The comment above the closing step warns that a sequence cut short before it leaves the player immune, so a reader wants to match the step that sets the flags with the one that clears them. At present five or more lines of wiring surround each of those statements. The repeated `canBeCancelled = false` is also a hazard: a new inline step that forgets it would differ from its neighbours without looking different at a glance.

I want one private helper, `QueueTeleportStep`, that takes a plain `System.Action`, builds the command, marks it as not cancellable and adds it to `Player.instance.commands`. The call sites then shrink to the statement they exist for. The long member name and the unused argument appear once, inside the helper, where a short comment can say why the wrapping is there.

The more tempting cleanup is to stop using that member altogether, or to rename it. The name itself says that the other one does not work, and I take that as a warning: I have no ground for believing the alternative behaves the same for these lambdas. Renaming would reach into `PlayerCommands`, and other code probably assigns the member as well. Keeping the same member and hiding it behind a clear call gives the readability without betting on either point.

The first step is the odd one, because it also sets `overrideQueue = true`, and the comment above it says that only this first step does so. I don't want to leave it as the one remaining long form, so the helper takes an optional `overrideQueue` argument, and the call names it explicitly. Inside, I assign the command's `overrideQueue` only when the argument is true. Writing false in the other cases would probably be harmless, but today those steps never touch the member, so leaving it alone keeps whatever default the command type has.

Taking the first step as an example, the present lines produce a command with `overrideQueue` true and `canBeCancelled` false, whose lambda sets `Player.instance.immuneToDamage` to true. With the helper, `QueueTeleportStep(() => { Player.instance.immuneToDamage = true; }, overrideQueue: true)` produces a command with the same two values, and running it calls the action, which sets the same flag to true. For the step that freezes animations before the fade, the present command has `canBeCancelled` false and no assignment to `overrideQueue`. The helper receives false for its argument, skips the branch and queues an equivalent command that sets `disableAnimations` to true.

Timing deserves a careful look, since these lambdas run later than they are queued. Each body reads `Player.instance` when it executes, not when it is created, and that remains true because the body moves unchanged into the action. `Player.instance.commands` is still read at queue time, as each `AddCommand` call does now. The helper adds the command immediately, so every step keeps its place between the animation, effect and sound commands around it. The only extra cost is one more delegate call and a small closure allocation per step, which is nothing in a sequence like this.

The closing step keeps two statements in one action rather than becoming two calls. Clearing `immuneToDamage` and `disableAnimations` happens together in a single command today, and splitting it would add an entry to the queue and leave a gap between the two resets. The landing pose is similar: animations are unlocked, one animation is queued, and they are locked again. Those remain separate steps because the animation command has to run between them.

Nothing changes for callers. `TeleportSpell` keeps its signatures, and the call I know of, which passes a fixed `Vector3` destination, gets the same sequence as before. The helper is private and its name is tied to the teleport, so it doesn't invite use as a general queueing interface for the class.

A test should capture the commands queued by a forced teleport and pin down their number and order, that every one has `canBeCancelled` false, and that only the first has `overrideQueue` true. Running the inline steps in turn should then show immunity going on and ending off, and `disableAnimations` going true, false, true and finally false. That probably needs a scene with a live `Player`, so a play-mode test fits better than a plain unit test; failing that, casting the spell once and checking that the player can move and take damage afterwards covers the important end state.

@@ -198,12 +198,7 @@
         // What follows is a fixed command sequence on the player's queue. None of the commands can
         // be cancelled, and only this first one sets overrideQueue. Damage immunity turned on here
         // stays on until the last call-method command switches it off.
-        Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod()
-        {
-            overrideQueue = true,
-            canBeCancelled = false,
-            method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy = (object[] x) => { Player.instance.immuneToDamage = true; }
-        });
+        QueueTeleportStep(() => { Player.instance.immuneToDamage = true; }, overrideQueue: true);
         // The cast animation 635 is queued twice in a row.
         Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation()
         {
@@ -218,11 +213,7 @@
             animationId = 635
         });
         // Freezes animation changes while the fade and the teleport run.
-        Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod()
-        {
-            canBeCancelled = false,
-            method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy = (object[] x) => { Player.instance.animations.disableAnimations = true; }
-        });
+        QueueTeleportStep(() => { Player.instance.animations.disableAnimations = true; });
 
 
         // Both positions are read when this is queued, so the effect and sound play at the
@@ -271,11 +262,7 @@
 
         // Animations are unlocked so one landing animation can be set, then locked again so that
         // pose holds through the fade-in.
-        Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod()
-        {
-            canBeCancelled = false,
-            method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy = (object[] x) => { Player.instance.animations.disableAnimations = false; }
-        });
+        QueueTeleportStep(() => { Player.instance.animations.disableAnimations = false; });
 
 
         // When Random() returns more than 95, the rarer landing animation 637 plays instead of
@@ -296,11 +283,7 @@
                 animationId = 636 //idle holding the ground //read a book
             });
         }
-        Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod()
-        {
-            canBeCancelled = false,
-            method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy = (object[] x) => { Player.instance.animations.disableAnimations = true; }
-        });
+        QueueTeleportStep(() => { Player.instance.animations.disableAnimations = true; });
 
 
         // Arrival effect and sound use the destination pos, not the player's position.
@@ -326,13 +309,10 @@
 
         // Restores damage and animations at the end of the sequence. A sequence cut short before
         // this command leaves the player immune.
-        Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod()
-        {
-            canBeCancelled = false,
-            method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy = (object[] x) => {
-                Player.instance.immuneToDamage = false;
-                Player.instance.animations.disableAnimations = false;
-            }
+        QueueTeleportStep(() =>
+        {
+            Player.instance.immuneToDamage = false;
+            Player.instance.animations.disableAnimations = false;
         });
 
         //fix for texture going all floaty when using teleport spell - idle animation reset should fix it
@@ -343,11 +323,29 @@
         });
 
         // Realigns the player's height after the move, as the last queued step.
-        Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod()
-        {
-            canBeCancelled = false,
-            method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy = (object[] x) => { Player.instance.pfinder.FixHeight(); }
-        });
+        QueueTeleportStep(() => { Player.instance.pfinder.FixHeight(); });
+    }
+
+    /// <summary>
+    /// Queues step on the player's command queue as a command that cannot be cancelled. The step
+    /// runs when the queue reaches it, not when it is queued.
+    /// </summary>
+    private static void QueueTeleportStep(System.Action step, bool overrideQueue = false)
+    {
+        // The command hands its callback an object[] that no teleport step needs, so it is dropped
+        // here.
+        var command = new PlayerCommands.Command_CallMethod()
+        {
+            canBeCancelled = false,
+            method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy = (object[] x) => { step(); }
+        };
+        // Left untouched unless asked for, so other steps keep the command's own default.
+        if (overrideQueue)
+        {
+            command.overrideQueue = true;
+        }
+
+        Player.instance.commands.AddCommand(command);
     }
 
     #endregion
